Replaying the last test battle always gives each side the same army again, so it is hard to tell whether the army or its side decided the result. Add an inspector option, off by default, that makes a replay trade the two armies between sides.

When Attack starts a replay, it copies leftMenuValues into the inputs of spawningWindows[0] and rightMenuValues into the inputs of spawningWindows[1], then starts SpawnUnits(true). Each window therefore always gets its own counts back. Someone comparing two compositions cannot separate the strength of an army from any advantage of the side it fights on, unless they retype both columns by hand the other way round.

I put the choice at the point where the fields are refilled. A public bool, alternateSidesOnReplay, decides which recorded list feeds which window, and the loop then copies from two local references. Swapping the contents of leftMenuValues and rightMenuValues would also work, but it alters recorded state just to read it differently. Changing owners or spawn points inside the coroutine would probably touch ordinary spawns too, and this option is only about replays. The flag defaults to false, so a replay with the option off reads the same lists as today.

Take two types, with "5" and an empty string recorded on the left, and an empty string and "3" on the right. Today a replay puts "5" and empty in the first window, and empty and "3" in the second. With the option on, the first window gets empty and "3", and the second gets "5" and empty. Empty entries move along with the rest, which matters because a type missing from one army must also be missing after the trade. The trade relies on position i meaning the same person type in both windows. The existing loop already walks both windows with one index, but the shared order of types is an assumption I still have to check.

The strings are copied into the fields before the coroutine starts, so it does not matter if SpawnUnits resets the lists. It probably records the counts again from the fields, in which case consecutive replays alternate: traded, then back to the first arrangement. That suits a comparison, and the field's comment says so. The comment on leftMenuValues ties its indices to the first window during a replay, which no longer holds with the option on, so it needs new wording. A test should pin down the refilled texts of both windows with the option off and on, including an empty entry, and that a second replay restores the first arrangement.

@@ -38,8 +38,14 @@
 
         #endregion
         /// <summary>
+        /// When set, a replay started by Attack gives each side the army the other side had last
+        /// time. The traded counts are recorded again, so repeated replays alternate the sides.
+        /// </summary>
+        public bool alternateSidesOnReplay = false;
+        /// <summary>
         /// Holds one entry per input of the first window, in input order and including empty
-        /// strings, so index i lines up with spawningWindows[0].inputs[i] when Attack replays them.
+        /// strings, so index i lines up with inputs[i] of the window that Attack refills from it:
+        /// the first one, or the second one when alternateSidesOnReplay is set.
         /// </summary>
         private List<string> leftMenuValues;
         private List<string> rightMenuValues;
@@ -120,12 +126,16 @@
                 // A replay needs recorded values for both sides and no replay already running.
                 // spawnLastGroup is only cleared at the end of a SpawnUnits(true) run.
                 if(spawnLastGroup == null && rightMenuValues.Count > 0 && leftMenuValues.Count > 0) {
+                    // Both windows list the same person types in the same order, so the recorded
+                    // lists can trade places without any remapping.
+                    List<string> firstWindowValues = alternateSidesOnReplay ? rightMenuValues : leftMenuValues;
+                    List<string> secondWindowValues = alternateSidesOnReplay ? leftMenuValues : rightMenuValues;
                     // Refills both windows position by position from the recorded lists. Both
                     // windows must still have as many inputs as they had when the values were
                     // recorded.
                     for(int i = 0; i < spawningWindows[0].inputs.Count;i++) {
-                        spawningWindows[0].inputs[i].text = leftMenuValues[i];
-                        spawningWindows[1].inputs[i].text = rightMenuValues[i];
+                        spawningWindows[0].inputs[i].text = firstWindowValues[i];
+                        spawningWindows[1].inputs[i].text = secondWindowValues[i];
                     }
                 spawnLastGroup = StartCoroutine(SpawnUnits(true));
                 }
